Changing or removing access to a shared page works on one user at a time. Someone who wants to give a whole group the same new role, or take a group off a page, has to repeat the single-user call, handle repeated ids and keep track of which message belongs to whom. Callers of the sharing service should be able to update or revoke roles for several users of one page in a single call, and get back the message for each user. Existing implementations and callers must keep working unchanged.

UpdateRoleAsync and RevokeRoleAsync each take one pageId, one userId and the actorId, and each returns one string. Nothing in the contract accepts a set of users. The controller passes a single userId from its own parameters together with CurrentUser.Id, which suits a single-member action but not a "remove these five people" action. Any caller that wants the latter has to write its own loop, decide what to do with repeated ids and pair the returned strings with users by hand, because a bare string does not say whom it concerns.

The obvious place for new operations is the interface itself, but PageSharingService implements it, and a new member without a body would stop that class from compiling. A default body on the interface would avoid this, yet it depends on the language version and target runtime, which I would have to check first. The signatures here spell out default(CancellationToken), which hints at a conservative setup. Extension methods on IPageSharingService need neither a new implementation nor a newer runtime, and they live in the same namespace, so code that already imports the interface finds them.

I cover update and revoke, and leave grant out. Both of the former name the affected user as a separate userId parameter, so fanning out is just a matter of varying that argument. Besides pageId, actorId and the token, GrantRoleAsync takes only a GrantRoleRequest, which presumably carries the target user inside it, so a multi-user version would need a list of requests or a different request shape. That is a separate decision. For update, the same UpdateRoleRequest instance goes to every call, which is right as long as the implementation only reads it; that still has to be checked.

The calls run one after another instead of through Task.WhenAll. The service behind the interface probably works on a scoped data context, and those generally do not tolerate overlapping operations. Sequential awaiting also gives a plain meaning to failure: the first exception reaches the caller, users handled before it keep their change, and later ones are not attempted. I state this in the comments, since the result is not a transaction and callers should not assume one. The messages gathered so far are lost in that case, so a caller has to list the members again to see where things stand.

The result is an IReadOnlyDictionary keyed by userId, so each message stays attached to its user. Take a revoke for ids 7, 9 and 7. Today a simple loop calls RevokeRoleAsync three times, and the second call for 7 targets someone whose role is already gone, which may well be refused. With the new method, Distinct reduces the input to 7 and 9, RevokeRoleAsync runs twice, and the dictionary has exactly the keys 7 and 9. An empty sequence makes no calls and yields an empty dictionary.

A second example shows the failure path: for ids 7, 8 and 9 where the call for 8 throws, 7 is already changed, 9 is never reached, and the caller sees the exception from 8 itself, with no aggregate around it. The cancellation token goes into every single call, so cancelling between users is honoured as far as the underlying method honours it.

One thing to keep in mind is an actor who appears in the list. The new methods give that id no special treatment, so whatever the single call decides applies. If it does allow the actor's own role to be lowered or revoked, later users in the list would probably be refused, so such an id belongs last.

Tests can use a small fake of IPageSharingService. They should pin down that duplicates lead to one call, that pageId, actorId, the token and the update request arrive unchanged, that each message lands under its own userId, and that a failure on the second user leaves the third untouched.

@@ -2,10 +2,12 @@
  * Declares sharing a page with other users: searching users, granting, updating and revoking a
  * role, listing members and leaving. Most of these calls take an actorId, and the update and
  * revoke calls also take a separate userId. A further call lists shared pages for a userId and can
- * be filtered by workspace.
+ * be filtered by workspace. Extension methods below the interface update or revoke the role of
+ * several users of one page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TORTELIO.Pages.Service.Pages.Models;
@@ -34,6 +36,9 @@
             long actorId,
             CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Changes one user; <see cref="PageSharingServiceExtensions.UpdateRolesAsync"/> takes several.
+        /// </summary>
         Task<string> UpdateRoleAsync(
             Guid pageId,
             long userId,
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Takes no request object, only the page, the affected userId and the actorId.
+        /// <see cref="PageSharingServiceExtensions.RevokeRolesAsync"/> takes several users.
         /// </summary>
         Task<string> RevokeRoleAsync(
             Guid pageId,
@@ -76,4 +82,50 @@
             bool includeArchived,
             CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    public static class PageSharingServiceExtensions
+    {
+        /// <summary>
+        /// Applies one request to each distinct user in turn and returns the messages by userId.
+        /// The first failure is thrown; users handled before it keep their new role.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<long, string>> UpdateRolesAsync(
+            this IPageSharingService sharing,
+            Guid pageId,
+            IEnumerable<long> userIds,
+            UpdateRoleRequest request,
+            long actorId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ChangeEachAsync(userIds, userId =>
+                sharing.UpdateRoleAsync(pageId, userId, request, actorId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Revokes each distinct user in turn, with the same result and failure rules as the update.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<long, string>> RevokeRolesAsync(
+            this IPageSharingService sharing,
+            Guid pageId,
+            IEnumerable<long> userIds,
+            long actorId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ChangeEachAsync(userIds, userId =>
+                sharing.RevokeRoleAsync(pageId, userId, actorId, cancellationToken));
+        }
+
+        private static async Task<IReadOnlyDictionary<long, string>> ChangeEachAsync(
+            IEnumerable<long> userIds,
+            Func<long, Task<string>> change)
+        {
+            var messages = new Dictionary<long, string>();
+            foreach (var userId in userIds.Distinct())
+            {
+                messages[userId] = await change(userId).ConfigureAwait(false);
+            }
+
+            return messages;
+        }
+    }
 }
